The terminal can only start its command in the application's own current directory and with the application's environment, because the session always launches the process with nothing for either. A terminal opened for a particular folder, or one that has to set variables such as the terminal type or unset a variable the host inherited, has no way to ask for that. The session should accept an optional starting directory and a set of variable overrides (where a missing value unsets a variable), reject malformed variables before anything is created, and behave exactly as now when neither is given.

Start builds the pipes, the pseudo console and the one-entry attribute list, then calls CreateProcessW with IntPtr.Zero for the environment and null for the directory. Under Windows rules that means the child inherits this process's environment block and current directory. Nothing in the signature `Start(string commandLine, short cols, short rows)` lets a caller change either, so the shell inside the console always opens wherever the host application happens to be running, and it always sees exactly the variables the host was started with.

That is a real gap for a terminal. Terminals are usually opened in a chosen folder, and the shell running in a pseudo console commonly wants variables like a terminal type set, or wants a variable removed that only makes sense for the host. Changing the host's own current directory or environment to achieve this would be wrong: it is process-wide state, it would race with anything else in the application, and it would leak into every later child. The native call already has slots for both values, so the session is the right place to fill them.

The caller today calls Start with three arguments, so the new inputs go in as optional trailing parameters, `string? workingDirectory = null` and `IReadOnlyDictionary<string, string?>? environment = null`. That existing three-argument call compiles unchanged and, because both defaults are null, still passes IntPtr.Zero and null to CreateProcessW with the same creation flags as today, so its behaviour does not move at all.

For the directory there is little to do: CreateProcessW already takes a `string? directory` marshalled as Unicode, and it is currently passed null. Passing the caller's string through is enough. A directory that does not exist makes CreateProcessW fail, and the existing `throw new Win32Exception()` after that call already turns the last error into an exception, so no extra validation is needed there. Null keeps today's inheritance.

The environment is more involved. CreateProcessW wants a pointer to a block of "name=value" strings, each ending in a NUL, with one more NUL closing the block, and when the block holds UTF-16 text the CREATE_UNICODE_ENVIRONMENT flag, 0x00000400, has to be set alongside ExtendedStartupInfoPresent. Without that flag the block would be read as ANSI and the names would come out garbled. The block also replaces the inherited environment entirely rather than adding to it, so passing only the overrides would strip PATH, SystemRoot and everything else from the shell. I therefore start from Environment.GetEnvironmentVariables and apply the overrides on top.

I considered taking a full replacement environment instead of overrides, since that is what the native parameter literally is. But every realistic caller would then have to copy the host environment itself, and forgetting to do so produces a child that cannot even find its own executables. Overrides with null meaning "remove" cover both setting and unsetting, and they keep the common case short.

Windows variable names are case-insensitive, so the merged set lives in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. An override for "path" then replaces the inherited "Path" instead of producing two entries; the dictionary indexer keeps the existing key's spelling and updates its value, which is harmless. The block is documented as sorted by name without regard to case, so the names are copied into a list and sorted with the same comparer before the block is written out with a StringBuilder. That needs System.Text and, for the DictionaryEntry that the non-generic dictionary yields, System.Collections; both become imports.

Validation matters because a bad entry silently corrupts the block. A name that is empty, or contains '=' or a NUL, and a value containing a NUL, would split or end the block in the wrong place. These throw ArgumentException naming the environment parameter. The important ordering point is that the block is built as a string at the very top of Start, before CreatePipe runs, so a rejected variable leaves no pipe, console or attribute list behind. If validation happened after the console was created, the exception would leave those resources for Dispose, which still works, but failing before anything exists is cleaner and matches the idea that argument errors are the caller's, not the platform's.

The string then has to become native memory only for the duration of the call. Marshal.StringToHGlobalUni copies all characters of the string, embedded NULs included, and appends one terminating NUL. I make the string a complete block on its own, ending with its extra NUL, so the trailing NUL the marshaller adds is merely redundant. An empty set is the one special case: a valid empty block is two NULs, so with no variables the string is "\0\0". The allocation is freed in a finally around CreateProcessW, because the function copies the block into the new process and does not need it afterwards, and because the Win32Exception must not leak the buffer. The Win32Exception constructor reads the last error before the finally runs, so freeing memory there does not disturb the error code. Since `out var info` cannot be declared inside the try and used after it, info is declared before the try; definite assignment holds because the only way to leave the try normally is through the successful call.

The creation flags become `ExtendedStartupInfoPresent | (environmentBlock is null ? 0 : CreateUnicodeEnvironment)`, so the Unicode flag is only set when a block is actually passed. A new constant sits next to the existing two under the Win32 marker.

As an example, with `Start("cmd.exe", 80, 25)` the present and the new lines both pass IntPtr.Zero and null, flags 0x00080000, and the shell opens in the host's directory with the host's variables. With `Start("cmd.exe", 80, 25, @"C:\src", new Dictionary<string, string?> { ["TERM"] = "xterm-256color", ["PROMPT"] = null })`, the new lines start cmd in C:\src, pass flags 0x00080400 and a block holding every inherited variable plus TERM=xterm-256color and without PROMPT, sorted case-insensitively. Today that call does not exist at all. An override such as `["A=B"] = "x"` throws ArgumentException before any pipe is created.

The file header and the class summary describe Start as attaching the console to a new process and nothing more, and the Start summary lists only console and process failures as reasons to throw. I extend those comments to mention the optional directory and environment, and document the new parameters, including the ArgumentException, so the comments stay true.

A test should pin down that the three-argument call behaves as before, that a child started with a working directory reports that directory, that an override is visible to the child while a null override removes an inherited variable, that an override differing only in case replaces rather than duplicates, that an empty override set still produces a working child with the inherited environment, and that invalid names and values throw ArgumentException while a subsequent Dispose on the same session still completes without error.

@@ -1,21 +1,25 @@
 /*
  * Runs a command line inside a Windows pseudo console and exposes the console's pipe ends as
  * streams. Start creates two anonymous pipes, builds the console on one end of each, and attaches
- * the console to a new process through a one-entry thread attribute list. It then registers a
- * thread-pool wait on the process handle that raises Exited once. Resize acts only after Start has
- * set the console handle, and Dispose releases the same resources in reverse: the wait, the
- * console, both streams, the attribute list and the process and thread handles.
+ * the console to a new process through a one-entry thread attribute list, optionally starting it
+ * in a given working directory and with variables overridden in its environment block. It then
+ * registers a thread-pool wait on the process handle that raises Exited once. Resize acts only
+ * after Start has set the console handle, and Dispose releases the same resources in reverse: the
+ * wait, the console, both streams, the attribute list and the process and thread handles.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace Obbenex.Views.Terminal;
 
 /// <summary>
 /// A process attached to a Windows pseudo console (ConPTY): what it writes arrives on
-/// <see cref="Output"/>, what is written to <see cref="Input"/> reaches it as typed keys.
+/// <see cref="Output"/>, what is written to <see cref="Input"/> reaches it as typed keys. The process
+/// can be started in a chosen directory and with chosen environment variables.
 /// </summary>
 public sealed class PseudoConsoleSession : IDisposable
 {
@@ -47,8 +51,18 @@
 
     /// <summary>Creates the console on two pipes and starts <paramref name="commandLine"/> in it.
     /// Throws where the console or the process cannot be created.</summary>
-    public void Start(string commandLine, short cols, short rows)
-    {
+    /// <param name="workingDirectory">The directory the process starts in; null keeps this
+    /// process's current directory.</param>
+    /// <param name="environment">Variables set for the process on top of this process's own; a null
+    /// value removes that variable. Null passes this process's environment unchanged. A name that is
+    /// empty or contains '=' or NUL, or a value that contains NUL, throws ArgumentException before
+    /// anything is created.</param>
+    public void Start(string commandLine, short cols, short rows, string? workingDirectory = null,
+        IReadOnlyDictionary<string, string?>? environment = null)
+    {
+        // Built before any handle exists, so a rejected variable leaves nothing to clean up.
+        var environmentBlock = environment is null ? null : BuildEnvironmentBlock(environment);
+
         // The console reads from inputRead and writes to outputWrite; this side keeps the other ends.
         if (!CreatePipe(out var inputRead, out var inputWrite, IntPtr.Zero, 0)
             || !CreatePipe(out var outputRead, out var outputWrite, IntPtr.Zero, 0))
@@ -79,9 +93,23 @@
         startup.StartupInfo.cb = Marshal.SizeOf<StartupInfoEx>();
         // No handles are inherited: the child reaches its console through the attribute, not
         // through the pipes.
-        if (!CreateProcessW(null, commandLine, IntPtr.Zero, IntPtr.Zero, false, ExtendedStartupInfoPresent,
-                IntPtr.Zero, null, ref startup, out var info))
-            throw new Win32Exception();
+        // Without a block the environment pointer stays zero and the child inherits this process's
+        // environment; with one, the Unicode flag tells CreateProcessW the block is UTF-16.
+        var environmentMemory = environmentBlock is null ? IntPtr.Zero : Marshal.StringToHGlobalUni(environmentBlock);
+        ProcessInformation info;
+        try
+        {
+            var flags = ExtendedStartupInfoPresent | (environmentBlock is null ? 0 : CreateUnicodeEnvironment);
+            // A null directory keeps this process's current directory.
+            if (!CreateProcessW(null, commandLine, IntPtr.Zero, IntPtr.Zero, false, flags,
+                    environmentMemory, workingDirectory, ref startup, out info))
+                throw new Win32Exception();
+        }
+        finally
+        {
+            // CreateProcessW copies the block into the new process, so it is freed straight away.
+            if (environmentMemory != IntPtr.Zero) Marshal.FreeHGlobal(environmentMemory);
+        }
         _process = info.hProcess;
         _thread = info.hThread;
 
@@ -127,10 +155,48 @@
         _exitEvent = null;
     }
 
+    /// <summary>
+    /// Builds a Unicode environment block: this process's variables with <paramref name="environment"/>
+    /// applied, where a null value removes the variable. Each entry is "name=value" followed by a
+    /// NUL, and one more NUL ends the block.
+    /// </summary>
+    private static string BuildEnvironmentBlock(IReadOnlyDictionary<string, string?> environment)
+    {
+        // Windows treats variable names without regard to case, so an override replaces the
+        // inherited variable whatever its spelling.
+        var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            variables[(string)entry.Key] = (string?)entry.Value ?? "";
+        foreach (var (name, value) in environment)
+        {
+            // '=' and NUL would split or end the block in the wrong place.
+            if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0 || name.IndexOf('\0') >= 0)
+                throw new ArgumentException($"Invalid environment variable name '{name}'.", nameof(environment));
+            if (value is null) { variables.Remove(name); continue; }
+            if (value.IndexOf('\0') >= 0)
+                throw new ArgumentException($"The value of environment variable '{name}' contains a NUL character.",
+                    nameof(environment));
+            variables[name] = value;
+        }
+
+        // The block is expected to be sorted by name without regard to case.
+        var names = new List<string>(variables.Keys);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        var block = new StringBuilder();
+        foreach (var name in names)
+            block.Append(name).Append('=').Append(variables[name]).Append('\0');
+        // An empty block is two NULs; otherwise one NUL after the last entry's ends it. The NUL
+        // the marshaller appends is then merely redundant.
+        if (names.Count == 0) block.Append('\0');
+        block.Append('\0');
+        return block.ToString();
+    }
+
     // MARK: - Win32
 
     private const int ProcThreadAttributePseudoConsole = 0x00020016;
     private const uint ExtendedStartupInfoPresent = 0x00080000;
+    private const uint CreateUnicodeEnvironment = 0x00000400;
 
     [StructLayout(LayoutKind.Sequential)]
     private readonly struct Coord(short x, short y)
